The '?' marker on a key-binding row is only half wired up. Execute shows it, but the row never records that it is waiting, so a second Decide starts the capture again instead of cancelling, which is what the comments promise. The wait also outlives the row: leaving the row, reusing it through Setup, or hiding it can strand a '?' with no icon. The waiting row should keep this state properly, a second Decide should cancel it, and a stale wait should clear itself. The marker should also blink, at a configurable rate, so the waiting row stands out.

The row has a field, isDecided, and the doc comment on it says that while it is true, Decide cancels the row instead of starting capture. Decide does check it. If it is true, Decide calls Cancel and returns false. But nothing in the class ever sets it. Execute only hides the InputIcon and shows Question, and Cancel only does the reverse. So isDecided stays false for the whole life of the component, and the cancel branch in Decide can never run.

In practice a second Decide on a row that already shows '?' behaves like the first one. Take a row that is unlocked on the keyboard. The first Decide finds isLocked false and isDecided false, calls Execute, and returns true. A second Decide finds exactly the same state and again calls Execute and returns true. The '?' stays, and the caller is told to capture again. With the state recorded, the first call still returns true and shows '?'. The second call now finds isDecided true, calls Cancel, returns false, and puts the icon back.

So the first part of the work is to make the waiting state real. Execute sets isDecided to true, and Cancel clears it. I want one private routine that leaves the row in its idle state: flag cleared, icon shown, '?' hidden. Cancel becomes a call to it, and Setup uses it in place of its bare SetActiveQuestion(false). Today's Setup hides the '?' but never shows the InputIcon again. A row that was waiting when Setup ran, for example because the control re-set up its rows for another device, would end up with neither the marker nor an icon. Routing both through the same reset fixes that and keeps the two paths from drifting apart.

Deselect is the next gap. If focus leaves a row while it is waiting, the '?' stays on a row that no longer has focus, and the row keeps thinking it is waiting. I make Deselect cancel a pending wait before it clears the selection. Cancel ends up in the idle state whether or not it has already run, so UCInputControl probably still calls Cancel once it stores the binding, and that stays harmless. The same applies when the row's GameObject is disabled, for instance when the menu closes in the middle of a capture. I add an OnDisable that drops a pending wait, so the row comes back clean when the menu opens again. Both of these are reactions to the row losing its context. They do not change what happens on the normal path, where Execute is followed by Cancel.

The second part is visibility. A static '?' next to a list of icons is easy to miss, and the feature request is for the waiting row to blink its marker. I add a public QuestionBlinkInterval, in seconds, defaulting to 0.5. A value of zero or less keeps the marker steady, which is the current look, so anyone who wants the old behaviour can set it in the inspector. The blinking lives in an Update method that returns early unless isDecided is true, so idle rows cost almost nothing per frame. Unity calls Update on this component because it is a MonoBehaviour, not because it is added with AddComponent. Whether the base class already declares an Update of its own still has to be checked. If it has a private one, the derived one simply takes over, as Unity does with message methods.

I use Time.unscaledDeltaTime rather than Time.deltaTime. Option screens are very often shown with time paused, and with a time scale of 0 a scaled timer would never advance and the marker would freeze. The timer subtracts the interval in a loop instead of resetting to zero. That keeps the rhythm steady, and a long frame that skips several intervals toggles the right number of times. I only call SetActiveQuestion when the visibility actually flips, so the image is not touched every frame.

An example of the timing: the interval is 0.5 and frames take 0.2 seconds of unscaled time. After Execute the timer is 0 and the marker is visible. After three frames the timer reaches 0.6, it drops to 0.1, and the marker hides. After two more frames the timer reaches 0.5, it drops to 0, and the marker shows again. Under the present code the marker simply stays on. With the interval set to 0 the new code returns before touching the timer, so the marker stays on as it does today.

Execute resets the timer and sets the tracked visibility to true before showing the marker. That way every new wait starts with the '?' visible, whatever phase a previous wait ended in. The reset routine clears the timer and the tracked visibility as well, so a row that was cancelled mid-blink does not carry half a period into its next wait.

Refresh needs one small guard. It reloads the icon through LoadInputIcon and recolours it. I do not know whether that call also touches the icon's active state; probably not, but nothing in this class rules it out. If the control refreshes rows while one is waiting, the icon must stay hidden behind the '?'. I reassert the icon's active state from isDecided after the reload. For an idle row this shows the icon, which it already was, so nothing changes for the common case.

I also expose the wait as a read-only IsWaiting property. The control, or a tooltip or hint line, can then ask whether a row is waiting without keeping its own parallel flag. It is read-only on purpose: the only ways into and out of the state stay Execute, Decide, Cancel, Deselect, Setup and disabling.

I am leaving the lock logic alone. RefreshLocked only runs from Setup, and Setup now resets the wait right after it, so a row cannot be both locked and waiting through that path. Decide still refuses locked rows first, so the comment about locked rows not entering capture stays true. The Decide method itself does not change; its comments become accurate rather than aspirational. I also keep Select untouched: focusing a row never starts a capture.

The file's header comment describes Execute and Cancel as plain swaps. I update it to mention the recorded wait, the cancel on a second Decide, the blink, and the clean-up on Deselect, Setup and disable. The field comments and names other code relies on, such as KeybindsItems in the control and the Focus, Question and CommandText fields the menu builder assigns, stay as they are. The new public field has a default, so rows built in code get the blink without any extra assignment.

A test should pin down several things. Two Decide calls on an unlocked keyboard row return true and then false, with the icon shown and '?' hidden after the second. Deselect on a waiting row leaves IsWaiting false and the icon visible. Setup on a waiting row restores the icon. Decide on a locked row still returns false without showing '?'. For blinking, driving Update with a fixed interval should toggle the Question image at the expected frames, and an interval of zero should leave it on.

@@ -1,9 +1,10 @@
 /*
  * One row of the key-binding screen, showing a command's name and the icon of its current input.
- * Setup stores the command and device, works out whether the row is locked, then paints text and
- * icon; Select and Deselect change focus and text colour. Execute swaps the icon for a '?' marker
- * while UCInputControl waits for a new input, and Cancel swaps it back once the binding is stored.
- * A locked row shows a gray icon and refuses Decide.
+ * Setup stores the command and device, works out whether the row is locked, drops any pending wait,
+ * then paints text and icon; Select and Deselect change focus and text colour. Execute swaps the
+ * icon for a blinking '?' marker and records that the row is waiting while UCInputControl waits for
+ * a new input; a second Decide, Cancel, Deselect or disabling the row ends the wait and swaps the
+ * icon back. A locked row shows a gray icon and refuses Decide.
  */
 namespace ObmeRix.UI {
 
@@ -21,6 +22,11 @@
         /// When set, the row is locked on every non-keyboard device.
         /// </summary>
         public bool IsLockedWithJoystick;
+        /// <summary>
+        /// Seconds between blinks of the '?' marker while the row waits for input.
+        /// Zero or less keeps the marker steady.
+        /// </summary>
+        public float QuestionBlinkInterval = 0.5f;
 
         protected bool isLocked;
         protected bool isSelected;
@@ -28,14 +34,17 @@
         /// While true, Decide cancels the row instead of starting capture.
         /// </summary>
         protected bool isDecided;               // 표시된 '?' 제거
+        protected float blinkTimer;             // '?' 깜빡임 경과 시간
+        protected bool isQuestionVisible;       // '?' 현재 표시 여부
 
         public override void Setup(CommandNames commandName, InputDevices inputDevice) {
             CommandName = commandName;
             InputDevice = inputDevice;
 
             // Lock state is worked out first because Refresh colours the icon and text from it.
+            // A row that is set up again must not keep a pending wait or a hidden icon.
             RefreshLocked();
-            SetActiveQuestion(false);
+            ResetCapture();
             SetCommandText();
             SetInputIconCommand();
             Refresh();
@@ -43,6 +52,8 @@
 
         public override void Refresh() {
             RefreshInputIcon();
+            // A waiting row keeps its icon hidden behind the '?' marker.
+            SetActiveInputIcon(isDecided == false);
             RefreshCommandText();
         }
 
@@ -53,6 +64,12 @@
         }
 
         public override void Deselect() {
+            // Leaving a row that still waits for input drops the wait, so no '?' stays behind
+            // on a row that no longer has focus.
+            if (isDecided == true) {
+                Cancel();
+            }
+
             isSelected = false;
             RefreshFocus(false);
             RefreshCommandText();
@@ -74,14 +91,56 @@
         }
 
         public override void Cancel() {
+            ResetCapture();
+        }
+
+        public override void Execute() {
+            // Hides the current input icon and shows '?' as the waiting marker, and records the
+            // wait so a second Decide cancels it and Update can blink the marker.
+            isDecided = true;
+            blinkTimer = 0f;
+            isQuestionVisible = true;
+            SetActiveInputIcon(false);
+            SetActiveQuestion(true);
+        }
+
+        private void Update() {
+            if (isDecided == false) {
+                return;
+            }
+
+            if (QuestionBlinkInterval <= 0f) {
+                return;
+            }
+
+            // Unscaled time keeps the marker blinking while the game is paused behind the menu.
+            blinkTimer += Time.unscaledDeltaTime;
+
+            bool visible = isQuestionVisible;
+            while (blinkTimer >= QuestionBlinkInterval) {
+                blinkTimer -= QuestionBlinkInterval;
+                visible = !visible;
+            }
+
+            if (visible != isQuestionVisible) {
+                isQuestionVisible = visible;
+                SetActiveQuestion(visible);
+            }
+        }
+
+        private void OnDisable() {
+            // A row hidden while waiting comes back without a stale '?' marker.
+            if (isDecided == true) {
+                ResetCapture();
+            }
+        }
+
+        private void ResetCapture() {
+            isDecided = false;
+            blinkTimer = 0f;
+            isQuestionVisible = false;
             SetActiveInputIcon(true);
             SetActiveQuestion(false);
-        }
-
-        public override void Execute() {
-            // Hides the current input icon and shows '?' as the waiting marker.
-            SetActiveInputIcon(false);
-            SetActiveQuestion(true);
         }
 
         private void SetActiveInputIcon(bool value) {
@@ -159,6 +218,13 @@
             }
         }
 
+        /// <summary>
+        /// True while the row shows '?' and waits for a new input.
+        /// </summary>
+        public bool IsWaiting {
+            get { return isDecided; }
+        }
+
         public override Types Type {
             get { return Types.KeyBinds; }
         }
